Copying a run or operation out of the local host is expensive today: every copy writes the whole snapshot to JSON and parses it back. That includes a run's full event history and its runtime state text. Saving the host state does the same kind of work. It builds the complete JSON document in memory and only then writes it to disk.

Both happen often while runs are active. The cost grows with the number of events and operations.

Wanted: the same deep-copy guarantee without the round-trip, and saves and loads that stream instead of buffering. The stored file format stays the same.

The store has two jobs that run often while a local agent is busy. First, the host hands out copies of run and operation snapshots, so outside callers cannot change its state. The host returns `LocalStateStore.Copy(existing)` for exactly that reason. Second, the host writes the whole `LocalHostState` after changes. Both paths go through JSON in the least economical way.

`Copy` calls `Clone<T>`. That method calls `JsonSerializer.SerializeToUtf8Bytes` and then `JsonSerializer.Deserialize<T>` on the resulting array. For a `LocalRunSnapshot` the cost is large:
- every `LocalRunEvent` in `Events` is encoded and decoded;
- every `Data` element is encoded and decoded;
- the potentially large `RuntimeStateJson` string is escaped into JSON and unescaped back into a fresh string;
- `Prompt` and `Output` are treated the same way.

The work grows with the length of the event list, and a run appends events on every step. A client that polls a run therefore pays for the whole history on each read.

The round-trip is not needed to get a deep copy here. Strings are immutable, so sharing them is safe. `LocalRunEvent` is a positional record with no mutable members, so the event instances can be shared. Only the list holding them has to be new, so that appending to the host's list does not show up in the copy. `AllowedToolNames` is a mutable list and must be copied, keeping null as null.

`JsonElement` is immutable too. Calling `Clone()` on it gives the copy a value that does not depend on anyone else's document lifetime. When the element already lives in a non-disposable document, `Clone()` returns the same element without copying. That is the case after deserialization or after an earlier clone, so the normal case costs nothing.

So I write the two copies out field by field. The run copy:
- copies every scalar and string;
- builds `new List<string>(names)` for `AllowedToolNames` when it is present;
- spreads `Events` into a new list.

The operation copy:
- copies every scalar and string;
- clones `Arguments`;
- uses `operation.Result?.Clone()` for the nullable result.

The one member I cannot vouch for is `AuthoritativeIdentity`. Its type, `DesktopOperationIdentity`, comes from the contracts project. It is probably a record, but I do not want to rely on that for a deep-copy guarantee. So it keeps going through the JSON `Clone<T>`, and only when it is not null. It is set once per operation, so this does not matter for speed.

I considered the obvious alternatives the code itself suggests. One is to keep `Clone<T>` for everything and switch to `JsonSerializer.SerializeToElement` or `SerializeToDocument`. That only changes where the intermediate buffer lives; it still walks and allocates the whole object graph. The other is to make the snapshots records and use `with`. That would be a shallow copy, and it would change public types that the host and the client view model use. The hand-written copy is the only option that removes the per-event cost while keeping the types as they are.

The price is maintenance. A new property on either snapshot must also be added to its `Copy`, or it is silently lost on copies. I will say that in the doc comment above the copies, so the next person who adds a field sees it.

A test should pin this down with a fully populated snapshot. It should set every property and then check that the copy is equal field by field. It should also check three independence properties:
- mutating `Events`, `AllowedToolNames` or `Status` on the original leaves the copy alone;
- a null `AllowedToolNames` and a null `Result` stay null;
- `Arguments` still serializes to the same text, for example with the indented options the client view model uses to show it.

Two examples show the difference. For an operation whose `Arguments` is `{"path":"a.txt"}` and whose `Result` is null, the current code:
- writes sixteen properties, counting the computed `Title`, to a byte array;
- parses them into a new object, a new `JsonDocument` for the arguments and new copies of all strings.

The new code allocates the one snapshot object. `Arguments.Clone()` returns the existing element, and `Result` stays null. For a run with 200 events and a large runtime state string, the current copy serializes and parses all 200 events plus that string. The new copy allocates one list holding 200 references and reuses the string.

Saving has the same habit on a bigger scale. `SaveAsync` calls `SerializeToUtf8Bytes(state, JsonOptions)`, so the entire state ends up in one array:
- all grants;
- all runs with their events;
- all operations.

It then hands that array to `File.WriteAllBytesAsync`. On a large state that is a large allocation on every save, and it quickly outgrows the small-object heap.

Instead I open the temporary file as a `FileStream` with `FileOptions.Asynchronous` and a 64 KiB buffer, and call `JsonSerializer.SerializeAsync` straight into it. The stream sits in its own `await using` block, so it is flushed and closed before `File.Move` runs. The order of the atomic replace is unchanged: write the temporary file, move it over the old one, then delete the temporary file in `finally`. Since the temporary file has a fresh GUID in its name, `FileMode.Create` behaves like the existing write.

If serialization throws halfway, the exception still passes through `finally`, which removes the partial temporary file. The real state file is never touched. Cancellation through `ct` reaches the serializer just as it reached the write before.

`LoadAsync` already streams through `DeserializeAsync`. However, `File.OpenRead` opens a synchronous stream with a small buffer, so the async read is really sync-over-async. I open it with the same buffer size and `FileOptions.Asynchronous | FileOptions.SequentialScan`. `FileShare.Read` stays, matching what `File.OpenRead` used. The missing-file case still returns a fresh `LocalHostState`.

The serializer options are unchanged, so the file written is the same web-style JSON as before, and existing state files load as they did. The buffer size becomes a private constant shared by both methods. The class summary about the temporary file and move still holds. I extend it slightly to say that the state is streamed rather than buffered.

@@ -95,11 +95,13 @@
 
 /// <summary>
 /// Keeps the host state as one JSON file under the runtime folder. A save writes a temporary file
-/// and moves it over the old one, so a crash never leaves a half-written state.
+/// and moves it over the old one, so a crash never leaves a half-written state. Loads and saves
+/// stream the JSON through the file instead of holding the whole document in memory.
 /// </summary>
 public sealed class LocalStateStore
 {
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+    private const int BufferSize = 1 << 16;
     private readonly string _path;
 
     public LocalStateStore(string dataDirectory)
@@ -108,7 +110,9 @@
     public async Task<LocalHostState> LoadAsync(CancellationToken ct)
     {
         if (!File.Exists(_path)) return new LocalHostState();
-        await using var stream = File.OpenRead(_path);
+        await using var stream = new FileStream(
+            _path, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize,
+            FileOptions.Asynchronous | FileOptions.SequentialScan);
         return await JsonSerializer.DeserializeAsync<LocalHostState>(stream, JsonOptions, ct) ?? new LocalHostState();
     }
 
@@ -118,16 +122,63 @@
         var temporary = _path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
-            await File.WriteAllBytesAsync(temporary, JsonSerializer.SerializeToUtf8Bytes(state, JsonOptions), ct);
+            await using (var stream = new FileStream(
+                temporary, FileMode.Create, FileAccess.Write, FileShare.None, BufferSize,
+                FileOptions.Asynchronous | FileOptions.SequentialScan))
+            {
+                await JsonSerializer.SerializeAsync(stream, state, JsonOptions, ct);
+            }
             File.Move(temporary, _path, overwrite: true);
         }
         finally { File.Delete(temporary); }
     }
 
-    /// <summary>Deep copies, so callers outside the host cannot change its state.</summary>
-    public static LocalRunSnapshot Copy(LocalRunSnapshot run) => Clone(run);
+    /// <summary>
+    /// Deep copies, so callers outside the host cannot change its state. Lists are copied; strings,
+    /// events and JSON values are immutable and are shared instead of being serialized again.
+    /// A property added to a snapshot must be added here too.
+    /// </summary>
+    public static LocalRunSnapshot Copy(LocalRunSnapshot run) => new()
+    {
+        Id = run.Id,
+        OperationId = run.OperationId,
+        ConversationId = run.ConversationId,
+        ActorId = run.ActorId,
+        ApiBaseUrl = run.ApiBaseUrl,
+        Generation = run.Generation,
+        GrantId = run.GrantId,
+        Prompt = run.Prompt,
+        CreatedAt = run.CreatedAt,
+        UpdatedAt = run.UpdatedAt,
+        TokenBudget = run.TokenBudget,
+        MaxRounds = run.MaxRounds,
+        AllowedToolNames = run.AllowedToolNames is { } names ? new List<string>(names) : null,
+        Status = run.Status,
+        ErrorCode = run.ErrorCode,
+        Output = run.Output,
+        RuntimeStateJson = run.RuntimeStateJson,
+        Events = [.. run.Events],
+    };
 
-    public static LocalOperationSnapshot Copy(LocalOperationSnapshot operation) => Clone(operation);
+    public static LocalOperationSnapshot Copy(LocalOperationSnapshot operation) => new()
+    {
+        Id = operation.Id,
+        ActorId = operation.ActorId,
+        ApiBaseUrl = operation.ApiBaseUrl,
+        Generation = operation.Generation,
+        GrantId = operation.GrantId,
+        PairingId = operation.PairingId,
+        RunId = operation.RunId,
+        ToolName = operation.ToolName,
+        Arguments = operation.Arguments.Clone(),
+        ArgumentHash = operation.ArgumentHash,
+        CreatedAt = operation.CreatedAt,
+        Status = operation.Status,
+        Error = operation.Error,
+        Result = operation.Result?.Clone(),
+        AuthoritativeIdentity = operation.AuthoritativeIdentity is null ? null : Clone(operation.AuthoritativeIdentity),
+    };
 
+    /// <summary>Deep copy through JSON, for contract types whose mutability is not known here.</summary>
     private static T Clone<T>(T value) => JsonSerializer.Deserialize<T>(JsonSerializer.SerializeToUtf8Bytes(value, JsonOptions), JsonOptions)!;
 }
